When the distribution bars under top bars come out with a wrong count or length, nothing explains why. The offsets can use up the whole count span, the top bars on both sides can use up the whole bar length, and the lap formula can come to nothing. In each case the calculation carries on and returns a bar that may look normal. Please have the calculation leave a diagnostic trace in these three situations, with the inputs that led there, so a bad record can be traced to its settings. The computed bars must stay the same.

The distribution-bar calculation works out three numbers that should always be positive: the span the bars are counted over, the bare length of one bar, and the lap added at each end. None of them is looked at before it is used. The span goes straight into clsPub.GetJNum, the length goes into the bar code, and the lap is doubled and added. When an input is off, the only evidence is the finished record, and by then the numbers that explain it are gone.

The span is the simplest case. For a top bar whose kind does not start with 1, it is p_TagLen_Cur - p_W2 - 50. With a tag length of 140 and a p_W2 of 100 that gives -10, which is handed to GetJNum without comment. With the new check the same input still hands -10 to GetJNum, but first a message records the span, the spacing, the count mode, the kind, the tag length, both offsets and BHC. I place the check before the count call, so the message exists even if GetJNum reacts badly to a negative span, which I have not confirmed either way.

The length case is the more deceptive one. In the 扣减尺寸 mode the coded length is the bare length plus two laps, so a negative bare length can be hidden. If the bare length is -200 and the lap is 420, the lap-adjusted length is -200 + 840 = 640, and 640 is a perfectly believable bar. Only the formula text in Wffs, which begins with -200, gives it away. A check on len_Cal would miss this, so the condition has to sit on the bare length, and the message should show both figures side by side.

The bare length is currently held in rr, which exists only inside the deduction branch. I declare it ahead of the branches and fill it in both, with len_Cal taking its value in the other mode. One check after the branches then covers both modes. Putting the check inside GetLen_FenBuJin looks tempting, but the deduction mode probably reaches that method twice per bar, once through the lap-adjusted variant and once for rr, and every problem would be reported twice.

The lap is the third silent failure. Para_DaJie_FenBuJin is a formula string evaluated with the diameter, and the result is turned into an int. If it comes out as 0, the method returns the bare length and the bars simply have no lap. The message gives the lap, the formula, the diameter and the bare length. A project that deliberately sets the lap to 0 will see this message too; I accept that, because the formula is printed in it and the reader can tell the two cases apart at once.

I send the messages to System.Diagnostics.Trace through one small private helper with a fixed category. This class calculates and should not open message boxes or choose a log file, and trace listeners leave that choice to the host program. The helper is private, so it adds nothing to what clsB_Arc or clsB_HalfCircle inherit. Trace calls only take effect in builds that define TRACE, so the build settings still have to be checked.

I write only when a value is 0 or less, not for every bar. clsB_Arc asks for distribution bars along the height, the width and the arc, so a line per healthy bar would soon bury the useful ones. Throwing an exception is the other obvious answer, but it would stop calculations that finish today, and the aim is to explain results, not to reject them. No value is clamped either.

A test should attach a listener and pin down both sides. A tag length of 140 with p_W2 at 100 gives one span message, while 150 gives a span of exactly 0 and must also report, and 151 must stay quiet. A bare length of -200 with a lap of 420 must report the length once and still code 640. A healthy bar must write nothing, and the name, count, code and Wffs must match what they are today in every case.

@@ -99,6 +99,15 @@
         #region 受保护的
 
         /// <summary>
+        /// 输出负筋分布筋的诊断信息,只写跟踪,不影响计算结果
+        /// </summary>
+        private static void TraceFenBuJin(string p_Format, params object[] p_Args)
+        {
+            // The host decides where the text goes by the trace listeners it sets up.
+            System.Diagnostics.Trace.WriteLine(string.Format(p_Format, p_Args), "负筋分布筋");
+        }
+
+        /// <summary>
         /// 取得基本钢筋
         /// </summary>
         protected clsSingleJ GetSingleJ(clsTag p_tag, clsCaleInfo p_CI)
@@ -241,6 +250,13 @@
             {
                 len = p_TagLen_Cur - p_W2 - 50;
             }
+            // A span of 0 or less means the offsets use up the whole top bar. It is reported before
+            // the count is taken and is still passed on unchanged.
+            if (len <= 0)
+            {
+                TraceFenBuJin("根数计算长度不大于0: 长度={0}, 间距={1}, 根数计算方式={2}, 负筋形式={3}, 负筋长度={4}, 偏距={5}/{6}, BHC={7}",
+                    len, p_tag.TagJ.JMSpace, Para_CaleNumKinde_FenBuJin, p_FuJinKind_Cur, p_TagLen_Cur, p_W1, p_W2, BHC);
+            }
             // The count mode comes from Para_CaleNumKinde_FenBuJin, and the spacing comes from the
             // tag's bar definition.
             int num = clsPub.GetJNum(Para_CaleNumKinde_FenBuJin, len, p_tag.TagJ.JMSpace);
@@ -251,6 +267,8 @@
             // The per-member count is scaled by Num for identical members.
             sj.Num = num*Num;
             int len_Cal = 0;
+            // Bare length without laps, kept in both modes for the check below.
+            int rr = 0;
             // In the "扣减尺寸" mode, the coded length includes the lap on both ends. Wffs records the
             // bare length followed by "+2*" and the lap expression. Other modes use the bare
             // length and leave Wffs as GetSingleJ set it.
@@ -258,12 +276,22 @@
             {
                 //考虑搭接长度(度量单位)
                 len_Cal = GetLen_FenBuJin_WithDaJie(p_L, p_B1, p_B2, p_B3, p_B4, p_tag, p_FuJinKind_Left, p_TagLen_Left, p_FuJinKind_Right, p_TagLen_Right);
-                int rr = GetLen_FenBuJin(p_L, p_B1, p_B2, p_B3, p_B4, p_tag, p_FuJinKind_Left, p_TagLen_Left, p_FuJinKind_Right, p_TagLen_Right);
+                rr = GetLen_FenBuJin(p_L, p_B1, p_B2, p_B3, p_B4, p_tag, p_FuJinKind_Left, p_TagLen_Left, p_FuJinKind_Right, p_TagLen_Right);
                 sj.Wffs = rr.ToString() + "+2*" + this.Para_DaJie_FenBuJin;
             }
             else
             {
-                len_Cal = GetLen_FenBuJin(p_L, p_B1, p_B2, p_B3, p_B4, p_tag, p_FuJinKind_Left, p_TagLen_Left, p_FuJinKind_Right, p_TagLen_Right);
+                rr = GetLen_FenBuJin(p_L, p_B1, p_B2, p_B3, p_B4, p_tag, p_FuJinKind_Left, p_TagLen_Left, p_FuJinKind_Right, p_TagLen_Right);
+                len_Cal = rr;
+            }
+
+            // The bare length is tested, not len_Cal, because two laps can lift a negative length
+            // back above 0 and make the bar look normal.
+            if (rr <= 0)
+            {
+                TraceFenBuJin("计算长度不大于0: 净长={0}, 采用长度={1}, 总长={2}, 长度计算方式={3}, 左负筋={4}/{5}, 右负筋={6}/{7}, B1-B4={8}/{9}/{10}/{11}, BHC={12}",
+                    rr, len_Cal, p_L, Para_CaleKind_FenBuJin, p_FuJinKind_Left, p_TagLen_Left, p_FuJinKind_Right, p_TagLen_Right,
+                    p_B1, p_B2, p_B3, p_B4, BHC);
             }
 
             
@@ -332,6 +360,12 @@
             p.Value = p_tag.TagJ.Dia.ToString();
             ary.Add(p);
             int chang = clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara(ary, Para_DaJie_FenBuJin)));
+            // A lap of 0 or less adds nothing to the bar, so the formula and diameter are reported.
+            if (chang <= 0)
+            {
+                TraceFenBuJin("搭接长度不大于0: 搭接={0}, 公式={1}, 直径={2}, 净长={3}",
+                    chang, Para_DaJie_FenBuJin, p.Value, l);
+            }
             return l + chang * 2;
         }
         #endregion
